Some checks in the owner dashboard tests can succeed or fail on data that does not come from the step under test. The share check accepts any shared request titled "Отчёт IXROTO", including one left over from an earlier test in the same collection. The receipt sheet is read as soon as the receipt list is gone, possibly before the sheet has filled in. The offline-notice wait never proves the notice was absent before the refresh. Each check should tie its result to the action it follows, so a pass means the app did what the test claims.

Three checks share one flaw: they wait for a condition and then assert. The condition can already be true for reasons unrelated to the action just taken, or can become true before the data the asserts read is in place. A test like that either passes on stale data or fails at random. I want each wait to be satisfiable only by the result of the step it follows.

The clearest case is the share step in the sales summary test. It taps "Поделиться отчётом" and then waits until `EssentialsStandIns.LastShared is ShareTextRequest { Title: "Отчёт IXROTO" }`. `LastShared` is a static member of the stand-in. It is probably shared by every test in the owner app collection and not reset between them. If an earlier test shared a report with the same title, the wait succeeds at once. The `Assert.Contains` that follows then reads that earlier report's text. If both reports list Paracetamol 500 at three units for 30, the test passes without this tap ever producing a share. If they differ, it fails for a reason unrelated to this test.

I cannot clear the stand-in, because I do not know whether `LastShared` has a setter. I also do not want this test to change state other tests may look at. So I record the value before the tap, and the wait accepts only a `ShareTextRequest` with the right title that is a different instance from that earlier value. `ReferenceEquals` is the right comparison. A new request with identical text is still a new share, and value equality would wrongly reject it. If nothing was shared earlier, the recorded value is null and the wait behaves as today.

Example: another test shared "Отчёт IXROTO" with "1. Paracetamol 500 — 3 ед., 30" and this tap never reaches the share service. Today the wait passes immediately and the contains check passes too. With the instance comparison the wait times out with "the report to be shared", which is the truthful result. When the tap does share, the new request is a fresh object, the wait ends, and the text is read from that request. I keep the text in a local so the assert reads exactly the request the wait accepted.

The receipt history test has a timing gap. After tapping the receipt it waits only until `phone.Page is not ReceiptsPage`, then reads `phone.Texts` and slices from `shown.IndexOf("Итого")`. The page switch can happen before the sheet has rendered its lines and totals. The receipts list itself loads asynchronously, and the test already waits for its status text "Данные обновлены." for that reason. If "Итого" is not there yet, `IndexOf` returns -1. `Skip(-1)` then skips nothing, so the eight-item comparison runs against the first eight texts of a half-built page. The failure message would point at wrong values rather than at a sheet that had not finished loading.

I extend the wait rather than add a second one: the page must not be the list, and "Итого" must be among its texts. After that the `IndexOf` slice always has its anchor, and the "Paracetamol 500" and "2 уп × 10 TJS" checks read a filled sheet. The comment above the wait claims the current page is no longer the list. It stays true, but I reword it to say why the wait also looks for the totals. If the sheet never shows "Итого", the test now times out naming "the receipt sheet", which is the honest description.

The broken-body test in the home dashboard has a weaker version of the same gap. It points the session at the loopback page, pulls to refresh, and waits for a text starting with "Нет связи — показаны сохранённые данные". Nothing proves that notice was absent before the refresh. If the first load had fallen back to saved data and shown it, the wait would pass without the refresh being exercised. I assert that no such text is on screen right after `Loaded<HomePage>()`, before the proxy is set up. That is a plain `Assert.DoesNotContain` with the same `StartsWith` ordinal predicate the wait uses, so both look for the same notice.

The final assertion of that test says the revenue "stays at the 30 loaded before the session was pointed at the loopback page". The test never checks that 30 was shown before. If the first load showed 30 and the refresh wrongly blanked the tile and then restored it, or if the first load showed something else, the claim would not be proven. I add the same `Formats.MoneyText(30m)` check on the "Выручка" tile before the refresh. The later check then compares like with like, and the comment becomes something the test verifies.

I considered broader changes and rejected them. The tile waits after the "Сегодня" chip need no change. The test asserts "Чеки" is "2" beforehand and waits for "1", so the wait can only be met by the reload. The receipts page wait on "Данные обновлены." reads a freshly pushed page, so it cannot be stale either. The `LastIndexOf` slices for the top product and the cashier could in principle hit -1. But their anchors come from a page that `Loaded<SalesPage>()` has already waited for, and they are not about stale state, so they stay as they are.

Nothing here touches the app, the stand-in server, or the sales being posted, and no existing assertion is dropped or weakened. The share check still requires "1. Paracetamol 500 — 3 ед., 30" in the shared text. The receipt sheet still has to show the same eight items in order. The broken-body test still requires 30 after the refresh. What changes is that each of those checks can now only pass on the output of the step it follows.

@@ -107,6 +107,10 @@
         var home = phone.Loaded<HomePage>();
         // The loopback page answers with HTML instead of JSON, so the refresh reaches a server
         // whose body the app cannot read.
+        // The first load must show the live figure without the offline notice, or the wait below
+        // could be met by that load rather than by the refresh.
+        Assert.DoesNotContain(phone.Texts, t => t.StartsWith("Нет связи — показаны сохранённые данные", StringComparison.Ordinal));
+        Assert.Equal(Formats.MoneyText(30m), Screen.Tiles(home)["Выручка"]);
         using var proxyPage = new Devices.LoopbackFiles("<html>Сервис недоступен</html>"u8.ToArray(), "text/html");
         phone.Session.ApiUrl = "http://" + proxyPage.Host;
 
@@ -150,9 +154,14 @@
         // The one cashier made both receipts, totalling 35.
         Assert.Equal(["Cashier", "2 чеков", Formats.MoneyText(35m)], texts.Skip(texts.LastIndexOf("Cashier")).Take(3));
 
+        // The stand-in keeps the last request made by any test, so only a request made after this
+        // tap counts; a report shared earlier under the same title would otherwise satisfy the wait.
+        var earlier = EssentialsStandIns.LastShared;
         phone.TapRow("Поделиться отчётом");
-        phone.Wait(() => EssentialsStandIns.LastShared is ShareTextRequest { Title: "Отчёт IXROTO" }, "the report to be shared");
-        Assert.Contains($"1. Paracetamol 500 — 3 ед., {Formats.MoneyText(30m)}", ((ShareTextRequest)EssentialsStandIns.LastShared!).Text);
+        phone.Wait(() => EssentialsStandIns.LastShared is ShareTextRequest { Title: "Отчёт IXROTO" } request && !ReferenceEquals(request, earlier),
+            "the report to be shared");
+        var report = ((ShareTextRequest)EssentialsStandIns.LastShared!).Text;
+        Assert.Contains($"1. Paracetamol 500 — 3 ед., {Formats.MoneyText(30m)}", report);
     }
 
     [Fact]
@@ -209,8 +218,9 @@
         Assert.Equal([title, "2 позиций · Карта · скидка 2", Formats.MoneyText(23m)], Screen.Texts(receipt));
 
         Screen.Tap(receipt);
-        // Tapping the receipt opens its sheet, after which the current page is no longer the list.
-        phone.Wait(() => phone.Page is not ReceiptsPage, "the receipt sheet");
+        // Tapping the receipt opens its sheet, after which the current page is no longer the list; the
+        // wait is also on the sheet's totals, because the page can change before the sheet fills in.
+        phone.Wait(() => phone.Page is not ReceiptsPage && phone.Texts.Contains("Итого"), "the receipt sheet");
         var shown = phone.Texts;
         Assert.Contains("Paracetamol 500", shown);
         Assert.Contains("2 уп × 10 TJS", shown);
